Only the paged list of stretch data fills in each row's ClientName. Fetching a single record by id, and the results returned after a create or an update, come back with ClientName however the mapper left it, usually empty. A screen that opens one record, or saves one and shows the saved result, therefore cannot show which client it belongs to without a second call. Every stretch data record handed back to a caller should carry its client's name, following the same rule the list uses when the client cannot be found.

Today the service overrides two mapping hooks from the CRUD base class. MapToEntityAsync checks that the referenced client exists on create, and MapToGetListOutputDtosAsync loads the client records and copies a client's Name into each list DTO whose ClientId matches. Nothing overrides the single-record output mapping, so the DTO that Get returns comes straight from the object mapper. The entity holds a ClientId but no client name, so ClientName on that DTO is probably never filled by mapping alone. In the base CRUD service, Create and Update build their return value through the same single-record hook as Get, so all three return a record without its client's name.

Take a record whose ClientId points at a client named "North Yard". Under the present lines, GetListAsync returns that row with ClientName "North Yard", but GetAsync for the same id returns it with ClientName empty. A CreateAsync with that ClientId passes the existence check and then returns an empty ClientName too, even though MapToEntityAsync has just loaded that exact client. The same record looks different depending on which endpoint produced it, and that inconsistency is the gap.

The fix is to override MapToGetOutputDtoAsync. It calls the base mapping first, then looks up the one client the entity references and copies its Name into the DTO. For a single record, loading every client the way the list does would waste work, so I use FindAsync with the entity's ClientId. FindAsync sits on the same basic repository interface that already supplies the GetAsync(id) call used in MapToEntityAsync, so it is almost certainly available on the client repository without new imports.

I use FindAsync and not GetAsync on purpose. GetAsync throws when the client is missing. That suits creation, where an unknown ClientId has to be rejected, but it would be wrong for reads. A record whose client was later removed should still be readable. The list already handles that case by leaving the mapped ClientName as it is when no client matches, so the single-record path should behave the same: when FindAsync returns null, the DTO keeps what the mapper gave it. Reads therefore never start failing because of this change, and the rule matches across both outputs.

I also considered reusing the client already loaded in MapToEntityAsync so the create response needs no second lookup. That would mean carrying state between two hooks on a service instance, and it would only help create. It would do nothing for get or update. One extra lookup by primary key after a write is cheap, and keeping the hook self-contained is clearer.

The base class's list path probably maps each row through its own list-output hook and not through MapToGetOutputDtoAsync. If so, the new override adds no per-row query to list calls, and the existing bulk lookup in MapToGetListOutputDtosAsync stays the only client access there. This is worth confirming in a test by checking that list output is unchanged. I leave the list method's logic alone, though I mention the shared missing-client rule in its comment so both places describe the same contract.

Two comments become false and need mending. The doc comment on ClientRepository says that only the create and list mapping steps resolve it. After this change the single-record output step resolves it as well. The header comment says that list output fills ClientName, and it now has to say that every returned record does. The existing Chinese section comments name each hook's purpose, so the new override gets a matching one.

The update path is worth a note. UpdateAsync maps the input onto the existing entity and then returns through the single-record hook. If an update changes ClientId, the returned name follows the new id, because the lookup uses the entity after mapping. I do not add an existence check on update. That would change which updates are accepted, and that is a separate question.

Tests should pin down several cases. GetAsync on a record with an existing client returns that client's Name. CreateAsync returns the name of the client it was created against. A record whose client no longer exists can still be fetched and keeps its mapped ClientName with no exception. List output stays as it is today. The existing test that resolves the service directly keeps working, since the constructor and public surface do not change.

@@ -1,8 +1,8 @@
 /*
  * Offers create, read, update, delete and list operations for stretch data records, each linked to
- * a stretch client by ClientId. Creation first checks that the referenced client exists, and list
- * output fills each row's ClientName from the client records. List queries can be narrowed by tube
- * code substring.
+ * a stretch client by ClientId. Creation first checks that the referenced client exists, and every
+ * returned record, whether from a list, a single get, a create or an update, has its ClientName
+ * filled from the client records. List queries can be narrowed by tube code substring.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     private readonly IPHCStretchDataRepository _repository;
     /// <summary>
     /// This is resolved through LazyServiceProvider instead of the constructor, so only the create
-    /// and list mapping steps pull it in.
+    /// step and the single-record and list output mapping steps pull it in.
     /// </summary>
     private IPHCStretchClientRepository ClientRepository => LazyServiceProvider.LazyGetRequiredService<IPHCStretchClientRepository>();
 
@@ -63,11 +63,28 @@
         return entity;
     }
 
+    // 单条输出赋值：Get、Create、Update 的返回结果同样带上客户名称
+    protected override async Task<PHCStretchDataDto> MapToGetOutputDtoAsync(PHCStretchData entity)
+    {
+        // Get, Create and Update all return through this step. Only the one referenced client is
+        // looked up. FindAsync gives null instead of throwing when it is missing, so a record whose
+        // client was removed can still be read and keeps its mapped ClientName, as list rows do.
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        var client = await ClientRepository.FindAsync(entity.ClientId);
+        if (client != null)
+        {
+            dto.ClientName = client.Name;
+        }
+
+        return dto;
+    }
+
     // 输出结果赋值
     protected override async Task<List<PHCStretchDataDto>> MapToGetListOutputDtosAsync(List<PHCStretchData> entities)
     {
         // This loads every client, not only those on this page, and then matches each DTO by
-        // ClientId; a DTO whose client is missing keeps its mapped ClientName.
+        // ClientId; a DTO whose client is missing keeps its mapped ClientName, the same rule that
+        // MapToGetOutputDtoAsync follows for single records.
         var clients = await ClientRepository.GetListAsync();
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
         foreach (var dto in dtos)
